The handling of a user's cached settings in UserSettings is harder to follow than it needs to be. Loading, looking up and adding an item each reach the cache by their own route. Whether a user's list can be null depends on which private method ran first, and the upsert takes a loosely typed dictionary of parameter names. Please simplify this so there is one clear way to obtain the list and one to find an item in it. Callers must notice nothing: reads, writes and removals keep their results, and removing a setting must still not trigger a load.

I start from what a single lookup does today. GetUserSettingsItem asks Cache.ContainsKey for the user, calls ReadAllFromDatabase on a miss, and then calls GetUserSettings, which goes back to the cache with TryGetValue. ReadAllFromDatabase in turn calls GetFromDatabase and stores the result through AddOrUpdate. That is four private methods and three separate cache operations for one idea: give me this user's list, loading it if it is not there.

The cost is mostly in what the reader has to keep in mind. GetUserSettings returns null when the user was never loaded, so GetUserSettingsItem writes settings?.SingleOrDefault even though it has just made sure the list exists. RemoveData uses the same null-conditional form, and there it really matters, because nothing on that path loads anything. The same operator is needless in one place and essential in the other, and only tracing the calls tells me which is which.

InternalSetData carries the same confusion further. By the time its lookup returns null, the user's list is already in the cache, because the lookup put it there. Yet the code still calls AddOrUpdate with a factory for a brand new list, a branch that ordinary use does not reach. It also adds an empty UserSettingItem and fills in ElementId and Data afterwards, which needs a three-line comment to explain that the list shares the object.

So I make GetUserSettings the one method that guarantees a list. Cache already offers ContainsKey, TryGetValue and AddOrUpdate with a factory, so it is evidently a ConcurrentDictionary, and GetOrAdd is its own way of saying exactly this. The factory selects the rows and calls ToList, as GetFromDatabase does now. If the select throws, nothing is stored, which matches today, since the read completes before AddOrUpdate is called. ReadAllFromDatabase and GetFromDatabase then have no job left.

The second piece is FindItem, which takes a list and an element id and holds the only SingleOrDefault. Today that predicate stands both in the lookup and in RemoveData. I keep SingleOrDefault rather than moving to FirstOrDefault or RemoveAll, because it throws when two items share an ElementId, and a simplification should not quietly turn that into a silent choice. With the list and the search separated, GetUserSettingsItem would be a thin wrapper, so GetData composes the two directly and still falls back to defaultValue when there is no item or its Data is null.

RemoveData is the place where a careless version would change behaviour. If it simply called the new GetUserSettings, removing a setting for a user who is not cached would delete the row and then select all the remaining ones for no purpose. I therefore have it ask Cache.TryGetValue itself and do nothing further on a miss. When the list is present, it passes the result of FindItem to List.Remove. A missing element gives null, and Remove(null) on a list without null entries just returns false, so the separate check is not needed.

Take a user "42" whose cached list holds one item, "Fluid" with Data "wide". Calling SetData("Grid", "a") today merges the row, finds no "Grid" item, creates an empty one, appends it inside the update delegate and then sets ElementId to "Grid" and Data to "a". Under the new lines the merge is the same, FindItem returns null, an item with ElementId "Grid" is appended to the list already in hand, and Data becomes "a". Either way the list ends as "Fluid" followed by "Grid", and GetData("Grid") returns "a".

Now take the same call for a user with nothing cached. Today UserId is read once for the merge, once for ContainsKey, twice while loading and once more for TryGetValue, five reads in all. Afterwards it is read once for the merge and once for GetOrAdd. The load still happens after the merge, so the selected rows should already include "Grid", FindItem finds it, and no second item is appended. That order is important and I leave it alone.

The Merge helper in DataAccess gets the same treatment. It takes a Dictionary<string, object> and turns each key into a SqlParameter name, so its single call here has to know the placeholders and remember the "@" prefix. Select, just below it, takes a plain userId string. Three string arguments make a misspelt key impossible and drop the Select, Cast and ToArray chain. I name the parameters without the prefix; the SQL client accepts either form and matches them to the same placeholders. A null value is still handed to SqlParameter as null, so that case behaves as it does now.

I considered leaving the methods as they are and only replacing the ContainsKey check with GetOrAdd. That would be smaller, but GetUserSettings would still return null on a miss and the dead branch in InternalSetData would survive, which is most of the trouble. I also considered passing the user id down through every private method. It would save another read or so, but it adds a parameter everywhere for little gain in clarity.

One difference exists in principle. If two threads load the same user at the same moment, today the later read replaces the stored list, whereas GetOrAdd keeps the first one stored and hands it to both. I think that is the safer outcome, since an item appended to the first list is not dropped, and overlapping loads are probably rare anyway. The list handlers and the settings handler call only GetData, SetData and RemoveData, and those signatures stay as they are, so nothing outside the class has to change.

A test should pin down the behaviour rather than the private shape. The cases that matter are a first SetData for an uncached user leaving exactly one item for that element, a second SetData replacing its Data, and a removal making GetData return the supplied default. The case I would add with most care is RemoveData for an uncached user, which must delete the row and leave the cache without an entry for that user. It needs a database and a session behind it, so it probably belongs with integration tests.

@@ -46,12 +46,15 @@
             private static readonly string SelectCommand = $@"SELECT {Schema.ElementId} ElementId, {Schema.JsonData} Data FROM {Schema.TableName} WHERE {Schema.UserId} = @UserId";
             private static readonly string RemoveCommand = $@"DELETE {Schema.TableName} WHERE {Schema.UserId} = @UserId AND {Schema.ElementId} = @ElementId";
             /// <summary>
-            /// The dictionary keys become the SqlParameter names, so callers pass them with the "@"
-            /// prefix.
+            /// Inserts or updates the row for the given user and element.
             /// </summary>
-            public static void Merge(Dictionary<string, object> parameters)
+            public static void Merge(string userId, string elementId, string jsonData)
             {
-                DataContext.Current().GetDbContext().Database.ExecuteSqlCommand(MergeCommand, parameters.Select(x => new SqlParameter(x.Key, x.Value)).Cast<object>().ToArray());
+                DataContext.Current().GetDbContext().Database.ExecuteSqlCommand(
+                    MergeCommand,
+                    new SqlParameter("UserId", userId),
+                    new SqlParameter("ElementId", elementId),
+                    new SqlParameter("JsonData", jsonData));
             }
             public static IEnumerable<UserSettingItem> Select(string userId)
             {
@@ -93,7 +96,7 @@
                 return defaultValue;
             }
 
-            return GetUserSettingsItem(elementId)?.Data ?? defaultValue;
+            return FindItem(GetUserSettings(), elementId)?.Data ?? defaultValue;
         }
         /// <summary>
         /// Deserializes the stored JSON; for example, the stored text "true" gives
@@ -121,11 +124,11 @@
             // already loaded and contain the element.
             DataAccess.Remove(UserId, elementId);
 
-            var data = GetUserSettings();
-            var elementToRemove = data?.SingleOrDefault(x => x.ElementId == elementId);
-            if (elementToRemove != null)
+            // GetUserSettings is avoided here because it would load the rows on a cache miss.
+            if (Cache.TryGetValue(UserId, out var settings))
             {
-                data.Remove(elementToRemove);
+                // Removing null, when the element is not in the list, does nothing.
+                settings.Remove(FindItem(settings, elementId));
             }
         }
 
@@ -135,61 +138,33 @@
         /// </summary>
         private void InternalSetData(string elementId, string serializedData)
         {
-            DataAccess.Merge(new Dictionary<string, object>
+            DataAccess.Merge(UserId, elementId, serializedData);
+
+            var settings = GetUserSettings();
+            var item = FindItem(settings, elementId);
+            if (item == null)
             {
-                {"@UserId", UserId},
-                {"@ElementId", elementId},
-                {"@JsonData", serializedData }
-            });
-
-            var userSettings = GetUserSettingsItem(elementId);
-            if (userSettings == null)
-            {
-                userSettings = new UserSettingItem();
-                // Appends to the user's existing list or starts a new one; the item is filled in
-                // below, and because the list holds this same object, the cached copy sees those
-                // values.
-                Cache.AddOrUpdate(UserId, s => new List<UserSettingItem> { userSettings }, (s, list) =>
-                {
-                    list.Add(userSettings);
-                    return list;
-                });
+                item = new UserSettingItem { ElementId = elementId };
+                settings.Add(item);
             }
 
-            userSettings.ElementId = elementId;
-            userSettings.Data = serializedData;
-        }
-        private void ReadAllFromDatabase()
-        {
-            var data = GetFromDatabase();
-            // Replaces the whole cached list for the user with the rows just read.
-            Cache.AddOrUpdate(UserId, data, (key, items) => data);
-        }
-        private List<UserSettingItem> GetFromDatabase()
-        {
-            return DataAccess.Select(UserId).ToList();
+            item.Data = serializedData;
         }
         /// <summary>
-        /// Loads the user's rows on a cache miss. SingleOrDefault throws if the list holds two
-        /// items with the same ElementId.
+        /// Returns the user's cached list, loading all of the user's rows on a cache miss, so the
+        /// result is never null.
         /// </summary>
-        private UserSettingItem GetUserSettingsItem(string elementId)
-        {
-            if (!Cache.ContainsKey(UserId))
-            {
-                ReadAllFromDatabase();
-            }
-            var settings = GetUserSettings();
-            return settings?.SingleOrDefault(x => x.ElementId == elementId);
-        }
         private List<UserSettingItem> GetUserSettings()
         {
-            // Null means this user's settings were never loaded into the cache.
-            if (!Cache.TryGetValue(UserId, out var value))
-            {
-                return null;
-            }
-            return value;
+            return Cache.GetOrAdd(UserId, userId => DataAccess.Select(userId).ToList());
+        }
+        /// <summary>
+        /// Returns null when no item matches. SingleOrDefault throws if the list holds two items
+        /// with the same ElementId.
+        /// </summary>
+        private static UserSettingItem FindItem(List<UserSettingItem> settings, string elementId)
+        {
+            return settings.SingleOrDefault(x => x.ElementId == elementId);
         }
         public string GetCorrectContainerClass()
         {
